The WAD line loses price movement wherever the chart data has a missing bar. The first bar after a gap gets no value, and the move from the last close before the gap never reaches the running total, so every later value is off by that amount. WAD should carry across gaps, measuring that bar from the most recent earlier bar. Missing bars themselves should still have no value.

The loop in the static Compute takes dataset[i-1] as prev and dataset[i] as now, and skips the entry when either is null. Skipping a null now is right, since there is no bar to measure. Skipping a null prev is the weakness: a perfectly good bar is passed over only because its immediate neighbour is absent. Its entry in WAD stays null, prevWAD passes through unchanged, and the next bar is measured from this bar's close. The step from the last close before the gap to the first close after it is never counted, and because WAD is cumulative the shortfall stays in every value that follows.

Take closes of 10, missing, 11 and 11.5 with startIdx 0 and prevWAD 0. Suppose timePriceAdj works out at 2 for a step from 10 to the third bar, and at 1 for the step from 11 to the fourth. Today entries 0, 1 and 2 are null and entry 3 is 1. With the gap bridged, entries 0 and 1 stay null, entry 2 is 2 and entry 3 is 3. Data with no missing bars gives the same values as before, because the nearest earlier bar is then always dataset[i-1].

I keep prev alive across iterations and move it forward only when a bar has actually been used, so a gap of any length is bridged without extra work. Searching backwards from each bar would also work, but would walk over the same nulls again for every bar that follows a gap. Filling the missing slot with a repeated bar or a carried total is worse: it would give a value to a bar that does not exist, whereas a null entry marks it honestly.

The starting point needs care, because the loop can begin in the middle of the dataset. If startIdx is 3 and dataset[2] is null, prev has to come from dataset[1], so I look back once before the loop for the nearest bar present. That search starts from the smaller of first and size, less one, so a startIdx beyond the end still reads nothing out of range and computes nothing. If no earlier bar exists at all, the first bar present only becomes prev and its entry stays null, as it does now; leading nulls therefore do not produce a made-up first step.

The signature does not change, so whoever calls the static method still compiles, and FXTAChartManager only constructs the study with its chart. What a user notices is a value on the first bar after a gap and shifted values after it. The comments on null entries and on the skip have to follow the new rule. A test should pin down a single gap, two missing bars in a row, leading nulls, a start index right after a gap, and an unbroken series that gives unchanged results.

@@ -54,19 +54,33 @@
             if (size == 0) return null;
 
             List<Double?> WAD = new List<Double?>();
-            // The list is filled with nulls so its indexes match the dataset, and entries before
-            // the start or next to a missing bar stay null.
+            // The list is filled with nulls so its indexes match the dataset. Entries before the
+            // start, entries of missing bars and the entry of the first bar present stay null.
             WAD.AddRange(Enumerable.Repeat<Double?>(null, size));
 
             double tmp;
-            // The loop starts at 1 or later because each bar needs the previous bar's close.
-            for (int i = Math.Max(1, startIdx); i < size; i++)
-            {
-                FXChartData prev = dataset[i-1];
+            // The loop starts at 1 or later because each bar needs an earlier bar's close.
+            int first = Math.Max(1, startIdx);
+            // The first computed bar is measured from the nearest bar present before it, which
+            // lies further back than first - 1 when bars are missing there.
+            FXChartData prev = null;
+            for (int i = Math.Min(first, size) - 1; i >= 0 && prev == null; i--)
+            {
+                prev = dataset[i];
+            }
+
+            for (int i = first; i < size; i++)
+            {
                 FXChartData now = dataset[i];
-                // A skipped bar leaves its slot null and keeps prevWAD, so the running total
-                // carries over it.
-                if (prev == null || now == null) continue;
+                // A missing bar leaves its slot null and keeps both prev and prevWAD, so the next
+                // bar present is measured across the gap.
+                if (now == null) continue;
+                if (prev == null)
+                {
+                    // Nothing to compare the first bar present with; it only supplies its close.
+                    prev = now;
+                    continue;
+                }
 
                 double prevClose = prev.Close.Value;
                 double nowClose = now.Close.Value;
@@ -91,6 +105,7 @@
                 tmp = timePriceAdj + prevWAD;
                 WAD[i] = tmp;
                 prevWAD = tmp;
+                prev = now;
             }
 
             FXTAResult result = new FXTAResult();
